A project list entry carries plenty of text that people remember a project by: its name, client, address, description and tags, plus the owner, company, group and project manager around it. None of it can be searched. An entry only holds raw values, so any screen that wants to narrow a long list has to dig through nested, possibly absent objects itself. Let an entry say whether it fits what a user typed: ignore case, accept several words in any order, and treat blank input as fitting everything. What is read from the server must stay the same.

The types here are pure data shapes. ProjectListData ends with its features, permissions and context properties and offers no behaviour at all, and the same holds for the ends of Context, Company, Owner, ProjectManager and ProjectV2. Anything a caller wants to know about an entry as a whole, it has to work out from the nested values. The projects route holds its results as a List of ProjectListData, so the entry is the natural unit to filter on.

Searching is where this hurts most. The texts a person would type are spread over several levels: some on the project, some on the people in the context, some on the company and the group. A caller that only looks at the project name misses a search by client or by group, and a caller that looks at everything has to guard every level against missing objects. Two screens doing this separately would probably end up with two different ideas of a match.

I want one public question on ProjectListData, MatchesSearch, which takes the typed text and answers true or false. The rule is that each whitespace-separated word must occur somewhere in the entry, ignoring case, and that different words may be found in different texts. That suits how people narrow a list: they add a word to get fewer results, without caring which field it comes from.

Matching the whole typed string against each text would be simpler, but it fails as soon as someone combines a project word with a group word. Joining all texts into one long string and searching that is another option, but it needs a separator and can produce accidental hits across a boundary if the separator is chosen badly. Keeping a list of separate texts and testing every word against them avoids both problems.

Take an entry whose project name is "North Tower" and whose group name is "Facade Team", with nothing else filled in. Today the entry has no answer for the input "tower facade"; a plain case-sensitive Contains on the name gives false, even for "tower" alone. With the new method the input splits into "tower" and "facade", the first is found in the name and the second in the group name, and the result is true. For "tower bridge" the second word is found nowhere, so the result is false.

Each class below the entry except ProjectArea should decide which of its own values are searchable, so each of these gets a small AddSearchTexts that appends to a shared list. Context passes the call on to owner, company, group and projectManager. Since group is typed as Company, as its comment says, a single implementation on Company covers both. These helpers are internal, because only the entry and its Context need to call them and I do not want to widen the public surface more than the feature requires.

The choice of texts matters as much as the matching. I take the name, client, address, description and tags from the project, the name from Company, and first name, last name and email from Owner. I leave out ids, identity, urls and state-like values, since a hit on something the user does not recognise looks like a bug. ProjectManager has a firstName and an email but no last name beside them, so the email is probably the only way to find a manager by surname. The price is that a word such as "com" will hit many addresses, which I accept.

Missing data is normal for a deserialized shape, so the method has to cope with it at every level. A null project or context contributes nothing, and so does a null owner, company, group or projectManager. Null strings may enter the list, and the comparison skips them in one place, which keeps the collecting code plain. Tags need their own check, because AddRange throws on a null collection.

Blank input needs two steps. Null and the empty string return true at once, and a string of only spaces splits into no words, so the loop never runs and the result is true as well. An entry with no texts at all therefore still matches blank input but fails for any real word, which is the behaviour a filter box needs when it is cleared.

I compare with OrdinalIgnoreCase rather than the current culture. The result should not depend on the regional settings of the machine, and culture-aware casing has known surprises with the letter i. The consequence is that accents are not folded: typing "u" does not find a "ü". That is a fair limit for a first version, and the rule can be relaxed later inside the one comparison.

Everything I add is a method, not a property. A serializer that walks properties would probably pick up a computed property and write it out, while methods leave the data contract alone. The existing properties keep their names and types, so the List of ProjectListData on the route compiles and fills as before. The header comment states that all members are auto-properties, which stops being true, so it has to speak of data members and mention the search.

A test should pin down the two-word case across project and group, a difference in case only, a word that is missing, and blank input as null, empty and spaces. It should also run an entry with null project and context, one with null tags, and one whose tag is the only text that matches. A check that an id alone does not produce a hit would keep the choice of texts deliberate. The cost is one short list per entry per query, which should not matter for lists of the size a person scrolls through.

@@ -1,7 +1,9 @@
 /*
  * Deserialization shapes for one entry of a project list query. ProjectListData pairs a ProjectV2
  * with feature and permission strings and a Context naming the owner, company, group and project
- * manager. All members are auto-properties, unlike the public fields of Project.
+ * manager. All data members are auto-properties, unlike the public fields of Project.
+ * An entry can also be matched against typed search text; each class contributes its own
+ * searchable texts. These are methods, so they add nothing to the deserialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 		public List<string> features{get;set;}
 		public List<string> permissions{get;set;}
 		public Context context{get;set;}
+
+		/// <summary>
+		/// True when every whitespace-separated word of searchText occurs, ignoring case, in at
+		/// least one searchable text of this entry. Blank search text matches every entry.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			List<string> texts = new List<string>();
+			if (project != null)
+			{
+				project.AddSearchTexts(texts);
+			}
+			if (context != null)
+			{
+				context.AddSearchTexts(texts);
+			}
+
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!texts.Exists(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -29,6 +63,14 @@
 		/// </summary>
 		public Company group { get; set; }
 		public ProjectManager projectManager { get; set; }
+
+		internal void AddSearchTexts(List<string> texts)
+		{
+			if (owner != null) owner.AddSearchTexts(texts);
+			if (company != null) company.AddSearchTexts(texts);
+			if (group != null) group.AddSearchTexts(texts);
+			if (projectManager != null) projectManager.AddSearchTexts(texts);
+		}
 	}
 
 	[Serializable]
@@ -36,6 +78,11 @@
 	{
 		public string id { get; set; }
 		public string name { get; set; }
+
+		internal void AddSearchTexts(List<string> texts)
+		{
+			texts.Add(name);
+		}
 	}
 
 
@@ -47,6 +94,13 @@
 		public string lastName { get; set; }
 		public string firstName { get; set; }
 		public string email { get; set; }
+
+		internal void AddSearchTexts(List<string> texts)
+		{
+			texts.Add(firstName);
+			texts.Add(lastName);
+			texts.Add(email);
+		}
 	}
 
 
@@ -58,6 +112,12 @@
 		public string firstName { get; set; }
 		public string email { get; set; }
 		public string thumbnailUrl { get; set; }
+
+		internal void AddSearchTexts(List<string> texts)
+		{
+			texts.Add(firstName);
+			texts.Add(email);
+		}
 	}
 
 	// V2
@@ -90,6 +150,18 @@
 		/// </summary>
 		public long? lastCapturedAt {get;set;}
 
+		internal void AddSearchTexts(List<string> texts)
+		{
+			texts.Add(name);
+			texts.Add(client);
+			texts.Add(address);
+			texts.Add(description);
+			if (tags != null)
+			{
+				texts.AddRange(tags);
+			}
+		}
+
 	}
 
 	[Serializable]
